A template bundle made by zipping a whole folder, so that everything sits one level down, loads its scheme but comes back with empty tasks, devices, drivers, implements and geofences, and nothing signals it. Such a bundle should load with its elements, since the scheme inside it is already accepted. Bundles that keep these folders at the top of the archive must load exactly as they do now.

LoadTemplates treats the two halves of a bundle differently. The scheme entry is the first one whose bare name parses as a GUID and whose extension is ".json", and the folder it lies in does not matter. The element entries are chosen with StartsWith on the full entry path, so "tasks", "devices", "drivers", "implements" and "geofences" only count at the very top of the archive. When someone zips the folder itself and not its contents, the scheme is found and every element filter matches nothing. Program then hands that result to Process, so the converted scheme probably ends up without its devices and nobody is told why.

Take a bundle with "plant/3f2504e0-4f89-11d3-9a0c-0305e82c3301.json" and "plant/devices/a.json". Today the scheme loads, but "plant/devices/a.json" does not start with "devices", so DevicesStore is built from no entries. With the change the scheme's folder is "plant/", nothing at the top starts with "devices", and the second lookup for "plant/devices/" finds the file. For a flat bundle with "devices/a.json" the first lookup matches as before and the second is never reached.

The scheme entry already tells me where the content lives, so I use its folder as the second place to look. Stripping the first path segment from every entry would be simpler, but it would break flat bundles. Always resolving against the scheme's folder is also wrong: an archive with "scheme/<guid>.json" beside a top-level "devices/" works today and would lose its devices. So the top-level match stays first, with its loose prefix test untouched, and the scheme's folder is consulted only for a store that would otherwise be empty. The second lookup is new, so it can be strict: an ordinal comparison with a trailing slash, which keeps "plant/devices_old/" out of DevicesStore.

There are a few edges. If no scheme entry exists, tasks is null, so I take an empty name; LastIndexOf gives -1, the folder becomes an empty string, and the method goes on to its existing null result. A scheme at the top of the archive also gives an empty folder, and then the helper returns the top-level matches straight away, even if there are none. If both "devices/" and "plant/devices/" exist, only the top one is used, as now. A wrapping folder whose own name begins with "devices" still matches the loose top-level test; I leave that alone, because tightening it could change bundles that load today. The one thing a caller can notice is that wrapped bundles now have their elements deserialized, so a damaged element file in one can fail where it used to be ignored.

Tests should pin a flat bundle, the same content wrapped in one folder giving equal stores, a scheme in its own folder beside top-level element folders, and a bundle holding both copies of "devices". The split on '/' assumes the archive library reports entry names with forward slashes; that still has to be checked with a bundle written by a tool that stores backslashes.

@@ -101,6 +101,11 @@
                 // here.
                 var tasks = archive.FirstOrDefault(p => Guid.TryParse(Path.GetFileNameWithoutExtension(p.FileName), out var result) && Path.GetExtension(p.FileName) == ".json");
 
+                // Folder of the scheme entry with its trailing slash, or an empty string when the
+                // entry lies at the top of the archive.
+                var schemeFile = tasks?.FileName ?? "";
+                var schemeFolder = schemeFile.Substring(0, schemeFile.LastIndexOf('/') + 1);
+
                 using (var stream = new MemoryStream())
                 {
                     tasks?.Extract(stream);
@@ -116,19 +121,20 @@
                 }
 
 
-                // Each store is filled from entries whose path begins with its folder prefix, so
-                // "devices/a.json" goes to DevicesStore; the desktop layout comes from the scheme
-                // store, and the security and desktop view stores start empty.
+                // Each store is filled from the entries of its own folder, so "devices/a.json"
+                // goes to DevicesStore, and so does "plant/devices/a.json" when the scheme entry
+                // lies in "plant"; the desktop layout comes from the scheme store, and the
+                // security and desktop view stores start empty.
                 return new SchemeOpeningResult
                 {
-                    TasksStore = load(archive.Where(p => !p.IsDirectory && p.FileName.StartsWith("tasks"))),
+                    TasksStore = load(findEntries(archive, "tasks", schemeFolder)),
                     SchemeStore = schemeStore,
                     DesktopStore = new DesktopStore { LayoutString = schemeStore.LayoutString },
-                    DevicesStore = load(archive.Where(p => !p.IsDirectory && p.FileName.StartsWith("devices"))),
-                    DriversStore = load(archive.Where(p => !p.IsDirectory && p.FileName.StartsWith("drivers"))),
+                    DevicesStore = load(findEntries(archive, "devices", schemeFolder)),
+                    DriversStore = load(findEntries(archive, "drivers", schemeFolder)),
                     SecurityStore = new SecurityStore(),
-                    ImplementsStore = load(archive.Where(p => !p.IsDirectory && p.FileName.StartsWith("implements"))),
-                    GeoFencesStore = load(archive.Where(p => !p.IsDirectory && p.FileName.StartsWith("geofences"))),
+                    ImplementsStore = load(findEntries(archive, "implements", schemeFolder)),
+                    GeoFencesStore = load(findEntries(archive, "geofences", schemeFolder)),
                     DesktopViewStore = new DesktopStore()
                 };
             }
@@ -155,6 +161,21 @@
             return new ElementsStore(groups.Except(elements).ToArray(), elements);
         }
 
+        /// <summary>
+        /// Returns the files whose path begins with the folder name. Only when there are none, the
+        /// folder of that name next to the scheme entry is used instead.
+        /// </summary>
+        private static ZipEntry[] findEntries(ZipFile archive, string folder, string schemeFolder)
+        {
+            var files = archive.Where(p => !p.IsDirectory).ToArray();
+            var entries = files.Where(p => p.FileName.StartsWith(folder)).ToArray();
+
+            if (entries.Length > 0 || schemeFolder.Length == 0)
+                return entries;
+
+            return files.Where(p => p.FileName.StartsWith(schemeFolder + folder + "/", StringComparison.Ordinal)).ToArray();
+        }
+
         /// <summary>Подменяет пути к изображениям в схеме для корректной работы со схемой в этом модуле</summary>
         protected byte[] fixSchemaSettings(byte[] scheme)
         {
